The settings hold per-language prefab paths for the full-version view and the cross-promotion view, plus the list of supported languages and a default language. The lookups themselves are left to every caller. When the current language has no entry, or a dictionary is null in the JSON, a plain indexer throws. Callers also cannot tell whether a language is supported without searching the dictionary themselves. I want the settings to answer these questions directly. A language that has no entry should fall back to the default language, and an empty result should be returned instead of an exception.

The class holds two dictionaries keyed by language. `IAPSettings.GetFullVersionUriPrefabs` maps a language to the prefab path of the buy-full-version view, and `CPSettings.UriPrefabs` does the same for the cross-promotion view. `UISettings` carries `DefaultLang` (initialised to `MageAppUILang.en`) and `SupportedLang`, a dictionary from language to bool. Apart from `Load`, the class has no behaviour, so anyone who wants "the prefab for the current language" has to do the lookup alone. AppState already reads `UI.DefaultLang` and walks `UI.SupportedLang` by hand to pick a language. That is the same kind of logic, repeated wherever it is needed.

The weakness is in the data shape. A JSON file that lists prefabs for some languages but not others is perfectly valid under the serializer. The field initializers only cover keys that are absent, not languages missing inside a dictionary. A caller that indexes with the user's language then gets a `KeyNotFoundException`. The JSON may also say `"UriPrefabs": null`, and then the initializer is overwritten with null and even `TryGetValue` fails. Nothing in the class offers a safe path, so every caller has to repeat the same defensive code or risk crashing.

Take an example. `CP.UriPrefabs` is `{ "en": "CP/cp_en" }`, `UI.DefaultLang` is `en`, and the device language is `ru`. Today `CP.UriPrefabs[MageAppUILang.ru]` throws. With the new lookup, `GetCPUriPrefab(MageAppUILang.ru)` finds no `ru` entry, tries `en`, and returns `"CP/cp_en"`. Now suppose the dictionary is empty, or maps both languages to an empty string. Then the answer is `string.Empty`, which a caller can test for before it loads anything.

I put one private static helper, `FindPrefab`, on the outer class. It takes a dictionary, the wanted language and a fallback language. It returns the entry for the wanted language if that entry is non-empty. Otherwise it returns the entry for the fallback if that one is non-empty. In every other case, including a null dictionary, it returns `string.Empty`. I treat an empty string as "no entry" because both dictionaries hold resource paths, and an empty path cannot be loaded anyway. Nested classes may call a private static member of their enclosing class, so both `IAPSettings` and `CPSettings` can share it without it becoming public.

Each of those two nested classes gets a method that takes an explicit fallback: `IAPSettings.GetFullVersionUriPrefab(lang, fallback)` and `CPSettings.GetUriPrefab(lang, fallback)`. Code such as CPStateController, which holds `AppSettings.Instance.CP`, can use it without reaching back for the UI section. The outer class gets `GetFullVersionUriPrefab(lang)` and `GetCPUriPrefab(lang)`. They fill in the fallback from `UI.DefaultLang`, which is the common case. They also return `string.Empty` when the whole `IAP` or `CP` section is null, which again can happen if the JSON writes `null` there.

The fallback language itself needs care. `UI` can be null for the same reason as the other sections. In that case I use `MageAppUILang.en`, which is exactly what `UISettings` initialises `DefaultLang` to. A settings file with no usable UI section therefore behaves as if the UI section were all defaults. I keep this in a small private property so both outer wrappers agree on it.

For languages, `UISettings` gets `IsLangSupported(lang)`. It is true only when `SupportedLang` is non-null and maps the language to `true`, so an entry set to `false` counts as unsupported, the same as a missing one. It also gets `ResolveLang(lang)`, which returns the language when it is supported and `DefaultLang` otherwise. I deliberately do not make `ResolveLang` check that `DefaultLang` itself appears in `SupportedLang`. The default is the last resort, and the comment says so. I also leave `IsMultiLang` out of these methods. The fields alone do not tell me exactly how that flag is meant to combine with the dictionary, and guessing would put a policy into the settings that callers may not share.

I considered having the prefab wrappers call `ResolveLang` first, so that an unsupported language never gets its own prefab. I chose not to. Today many settings files probably leave `SupportedLang` empty for single-language apps. Resolving first would push every request onto `DefaultLang` even when a matching prefab exists, which is surprising for a method that only asks "which prefab for this language". A caller that wants both steps can combine them explicitly.

I also considered rewriting the dictionaries in `Load` after deserializing, for example by filling missing languages with the default's value. That would change what the public fields contain, and callers that enumerate `UriPrefabs` or test `ContainsKey` would see entries that are not in the JSON. Lookup methods leave the data exactly as read and add behaviour only where it is asked for.

None of this touches deserialization. System.Text.Json ignores methods and get-only computed properties when it builds the object. The private fallback property has no setter and is not public, so it is neither read from JSON nor written. The resource name, the options, the field names and the defaults all stay as they are, and so does every existing caller. AppSetingsHolder keeps a public `AppSettings` field that Unity may serialize. Unity serializes fields only, so the new members do not show up there either.

The header comment describes the class as fields read from JSON with initializers as defaults. I extend it with one sentence about the lookups, so the description stays accurate. The doc comments on each new method state the fallback order and the empty-string result, because that contract is the point of the change.

A test should pin down four things. First, a language with an entry returns its own path. Second, a missing language and a language mapped to an empty string both fall back to `DefaultLang`. Third, a null dictionary or a null `IAP`/`CP` section gives `string.Empty` rather than throwing. Fourth, with `UI` set to null the fallback is `en`. For languages, the cases are: `IsLangSupported` is false for a language mapped to `false` and for a null `SupportedLang`, and `ResolveLang` returns `DefaultLang` for an unsupported language. These can all be built from `new AppSettings()` and field assignments, the same way the existing start tests create their own settings object, without going through the resource.

@@ -3,7 +3,9 @@
  * AppSettings text resource as JSON. Instance loads on first access and keeps the result, so every
  * later read gets the same object. When the resource is missing or empty, an error is logged and
  * an all-defaults object is kept instead. The field initializers act as defaults for any key the
- * JSON leaves out, because the serializer sets only the members it finds.
+ * JSON leaves out, because the serializer sets only the members it finds. Besides the fields, it
+ * offers lookups for the per-language prefab paths and supported languages; these fall back to the
+ * default language instead of throwing when a language has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         return JsonSerializer.Deserialize<AppSettings>(asset.text, options);
     }
 
+    /// <summary>
+    /// Returns the path for lang, or for fallback when lang has no non-empty entry. Empty when
+    /// neither has one or the dictionary is null.
+    /// </summary>
+    private static string FindPrefab(Dictionary<MageAppUILang, string> prefabs, MageAppUILang lang, MageAppUILang fallback)
+    {
+        if (prefabs == null)
+            return string.Empty;
+
+        string uri;
+        if (prefabs.TryGetValue(lang, out uri) && !string.IsNullOrEmpty(uri))
+            return uri;
+        if (prefabs.TryGetValue(fallback, out uri) && !string.IsNullOrEmpty(uri))
+            return uri;
+        return string.Empty;
+    }
+
     [Serializable]
     public class IAPSettings
     {
@@ -62,6 +81,15 @@
         public float timeWaitBeforeClose;
         public MageAppUIViewMode GetFullVersionViewMode = MageAppUIViewMode.BuyFullVersionView;
         public Dictionary<MageAppUILang, string> GetFullVersionUriPrefabs = new Dictionary<MageAppUILang, string>();
+
+        /// <summary>
+        /// Prefab path of the full-version view for lang, or for fallback when lang has none.
+        /// Empty when neither language has an entry.
+        /// </summary>
+        public string GetFullVersionUriPrefab(MageAppUILang lang, MageAppUILang fallback)
+        {
+            return FindPrefab(GetFullVersionUriPrefabs, lang, fallback);
+        }
     }
 
     [Serializable]
@@ -73,6 +101,25 @@
         public Dictionary<MageAppUILang, bool> SupportedLang = new Dictionary<MageAppUILang, bool>();
         public string UriClick = string.Empty;
         public string UrlHome = string.Empty;
+
+        /// <summary>
+        /// True when SupportedLang lists lang with true. A missing entry, an entry set to false and
+        /// a null dictionary all count as unsupported.
+        /// </summary>
+        public bool IsLangSupported(MageAppUILang lang)
+        {
+            bool supported;
+            return SupportedLang != null && SupportedLang.TryGetValue(lang, out supported) && supported;
+        }
+
+        /// <summary>
+        /// Returns lang when it is supported, otherwise DefaultLang. DefaultLang is the last resort
+        /// and is returned even when SupportedLang does not list it.
+        /// </summary>
+        public MageAppUILang ResolveLang(MageAppUILang lang)
+        {
+            return IsLangSupported(lang) ? lang : DefaultLang;
+        }
     }
 
     [Serializable]
@@ -103,6 +150,15 @@
         public bool alwaysLandscape;
         public MageAppUIViewMode UIViewMode = MageAppUIViewMode.CrossPromotionView;
         public Dictionary<MageAppUILang, string> UriPrefabs = new Dictionary<MageAppUILang, string>();
+
+        /// <summary>
+        /// Prefab path of the cross-promotion view for lang, or for fallback when lang has none.
+        /// Empty when neither language has an entry.
+        /// </summary>
+        public string GetUriPrefab(MageAppUILang lang, MageAppUILang fallback)
+        {
+            return FindPrefab(UriPrefabs, lang, fallback);
+        }
     }
 
     [Serializable]
@@ -136,4 +192,35 @@
 
     /// <summary>Перепроверять установленные приложения домена при возврате из паузы</summary>
     public bool refreshAppLinksInResume = true;
+
+    /// <summary>
+    /// Language used when the requested one has no prefab: UI.DefaultLang, or en when the UI
+    /// section is null.
+    /// </summary>
+    private MageAppUILang FallbackLang
+    {
+        get { return UI != null ? UI.DefaultLang : MageAppUILang.en; }
+    }
+
+    /// <summary>
+    /// Prefab path of the full-version view for lang, falling back to the default language.
+    /// Empty when neither has an entry or the IAP section is null.
+    /// </summary>
+    public string GetFullVersionUriPrefab(MageAppUILang lang)
+    {
+        if (IAP == null)
+            return string.Empty;
+        return IAP.GetFullVersionUriPrefab(lang, FallbackLang);
+    }
+
+    /// <summary>
+    /// Prefab path of the cross-promotion view for lang, falling back to the default language.
+    /// Empty when neither has an entry or the CP section is null.
+    /// </summary>
+    public string GetCPUriPrefab(MageAppUILang lang)
+    {
+        if (CP == null)
+            return string.Empty;
+        return CP.GetUriPrefab(lang, FallbackLang);
+    }
 }
